Predefined plates that only run along panel borders are attached half-finished. They go to the first touching panel, whatever the contact length, and keep the provisional id, title and 1e-4 dimensions. Such a plate should join the panel with the longest border contact and get the same numbering, title and measured lengths as a plate crossing a panel. Crossing must still win over bordering. Ownership should depend only on the panels as they stood before any plate was attached, not on plate order. Plates already covered by one stiffener must not produce a second one.

The part that matters is the loop that gives each predefined plate stiffener an owner panel. For each stiffener it walks the candidate panels, keeps the plate edges whose nodes all lie on the panel, and takes the longest as the contact length. Id, title and lengths are written only when a panel beats the current maximum and also passes the border check.

The gap is in the fallback. The first panel with any shared edge is stored in `stiffener.OwnerPanel` before the border check runs. If every panel is then rejected because the plate runs along its boundary, that first panel stays the owner, but nothing else has been written. After the loop the stiffener is still added to `OwnerPanel.Stiffeners`, with whatever values it had from the placeholder panel.

Take a plate that is third in the placeholder panel, with id 3. It shares a 2.0 edge with panel A and a 3.5 edge with panel B, both along the borders, and A comes first. Today A becomes the owner, B is rejected by the `continue`, and the result is id 3, title "Predefined Plate Stiffener 3" and length, Lk and Lt of 1e-4. If A already holds a stiffener 3, two share an id in one panel. With the new selection B owns the plate, the id is B's own `FollowingId`, the title carries section, panel and stiffener numbers, and the three lengths are 3.5.

For a plate that crosses a panel, the outcome of the ranking should not move. With 2.0 across A and 3.5 across B, B wins today and B wins afterwards, with 3.5 in all three lengths. On a tie the first panel stays, because the present comparison is strict and I keep it strict. If the 3.5 contact is only a border and the 2.0 contact crosses A, A wins in both versions.

The second weakness is that the loop changes its own input. `panelNodesLocal` is read from `localPanel.ElementsIds` inside the loop, while attaching a stiffener appends its elements to that same list. A later plate is therefore compared with the panel plus all plates attached earlier. Suppose plate P brings nodes 20 and 21 into panel A, and plate Q has an edge 20-21 that touches nothing else of A. Processed after P, Q counts as sharing an edge with A; processed before P, it does not.

I fix that by reading the corner nodes of each candidate once, before the first attachment. In the example Q then has no contact with A in either order. That does mean a plate which reached a panel only through another plate no longer gets that panel as owner. I accept this, because such a plate has no edge on the panel itself, and the old answer depended on list order. It also avoids repeating the node query for every pair of plate and panel.

The third point is in how the groups are collected. Each node group is turned into elements and grown over attached predefined plates, but the growth never looks at groups built earlier. An element with nodes in two node groups seeds both, and both then grow by the same rule. The result can be two stiffeners over the same plates, which the attachment step would number and store separately.

I check the seed before growing it. If all its elements already sit in one collected group, everything they could grow to is in that group too, since it stopped only when no acceptable neighbour was left. So the seed can be skipped without losing any plate, and the growth work is saved. Groups that overlap only partly are left as they are, since merging them would be a different decision about what counts as one stiffener.

The block after the growth that rebuilds `localGroup` when it is empty repeats the expression that produced the empty set, so it cannot help. I drop it and skip an empty seed at the start instead. The two branches on `isStiffener` there build identical objects with identical titles, so one construction is enough. Girder plates keep the word "Stiffener" in their titles, because changing that text is not part of this need.

The smaller alternative is to fill in the id and title for the fallback panel right where `OwnerPanel` is first set. That would repeat the whole assignment block and still leave the first panel as winner instead of the one with the longest contact. It would also keep choosing and writing mixed together, which is what allowed the half-written state. I prefer to choose first, as a small contact value holding panel, length and whether the plate runs along the border, and to write everything once afterwards.

The ranking then fits in one comparison: any contact beats none, crossing beats bordering, and within one kind the longer edge wins. The border test itself keeps its meaning, so one shared edge lying wholly on a panel edge still marks the whole contact as bordering. I do not want to loosen that here, because it would change owners for plates that are already handled properly.

Attaching keeps its present effects: the stiffener joins the owner's collection, its elements are appended and made distinct, and a custom owner section gets a single Add condition over its old items plus the plate elements. The width stays at the 1e-4 placeholder. Since that value is now written in two methods, I give it a name. A plate with no edges, or with no contact to any candidate, keeps its placeholder values.

The entry method is private and its signature does not change, and other code creates the finder through its public constructor, so nothing outside has to be adapted. What can be noticed is the data: ids, titles, lengths and sometimes the owner of border-only plates, and fewer duplicate stiffeners. For stiffeners, the later parameter calculation probably derives its own lengths, but girder plates skip it, so for them the 1e-4 values would otherwise persist.

Tests should pin down a border-only plate between two panels with unequal contact lengths, checking owner, id, title and all three lengths. A second case should put a long border contact against a shorter crossing one and expect the crossing panel. A third should run the same plates in both orders and expect the same owners. A last one should use plates whose node groups meet in one element and expect a single stiffener. How finely the node grouping splits such a mesh still has to be checked when building that model.

@@ -5,7 +5,9 @@
  * those lists. The caller then groups elements into panels, optionally splits dummy panels, and
  * numbers new panels after the section's highest id. It analyzes every panel against the same
  * borders. AnalyzePredefinedPlatesSitiffenerGirder turns predefined plates into stiffener objects
- * owned by neighboring panels. PlotStiffenerWidthDirections draws their weighted-width directions.
+ * owned by neighboring panels, preferring a panel the plate crosses over one it only borders.
+ * PlotStiffenerWidthDirections draws the weighted-width directions of the plates related to
+ * stiffeners.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Turns the predefined plate elements in platesAsGirdersIds into stiffener objects, one
         /// per connected group. All of them first go into a custom section with one placeholder
-        /// panel; each is then moved into the existing panel with which it shares its longest edge.
+        /// panel; each is then attached to the existing panel it crosses along the longest shared
+        /// edge or, if it only runs along panel borders, to the one with the longest such contact.
         /// Ids outside the recognition set are dropped. isStiffener only decides whether the last
         /// step also computes stiffener parameters, related girders and Lg; related plates are
         /// searched in both cases.
@@ -68,11 +71,20 @@
                 .GetOnlyConnectedEntities(model, sectionIds, MeshType.Element, elementsNoSolids).Where(
                     id => !plateGirderSet.Contains(id)));
             List<IPanelFinderStiffener> allPlates = new List<IPanelFinderStiffener>();
+            // Fully grown groups that already have a stiffener object.
+            List<HashSet<int>> collectedGroups = new List<HashSet<int>>();
 
             foreach (int[] nodeGroup in allGroupsOfPlates)
             {
                 int[] elementGroup = model.GetElementsByNodes(nodeGroup).ToArray();
                 HashSet<int> localGroup = new HashSet<int>(elementGroup.Where(id => plateGirderSet.Contains(id)));
+
+                // Two node groups can lead to the same plates. A collected group has no acceptable
+                // neighbors left, so a seed inside it cannot grow to anything new.
+                if (localGroup.Count == 0 || collectedGroups.Any(collected => localGroup.IsSubsetOf(collected)))
+                {
+                    continue;
+                }
 
                 // Grows the group one ring of attached elements at a time. It accepts only
                 // non-solid predefined plate elements that are neither section elements nor
@@ -101,28 +113,14 @@
                     }
                 }
 
-                if (localGroup.Count == 0)
-                {
-                    localGroup = new HashSet<int>(elementGroup.Where(id => plateGirderSet.Contains(id)));
-                }
-
-                if (isStiffener)
-                {
-                    // The id 1 and numbered title are provisional; ids are reassigned below from
-                    // FollowingId, and titles once an owner panel is found.
-                    PanelFinderPlatesStiffener stiffener =
-                        new PanelFinderPlatesStiffener(1, $"Predefined Plate Stiffener {(allPlates.Count + 1)}",
-                            localGroup.ToList(), 0.0f, model.GetPropertiesByElements(localGroup), null);
-                    allPlates.Add(stiffener);
-                }
-                else
-                {
-                    PanelFinderPlatesStiffener girder =
-                        new PanelFinderPlatesStiffener(1, $"Predefined Plate Stiffener {(allPlates.Count + 1)}",
-                            localGroup.ToList(), 0.0f, model.GetPropertiesByElements(localGroup), null);
-
-                    allPlates.Add(girder);
-                }
+                collectedGroups.Add(localGroup);
+
+                // The id 1 and numbered title are provisional; ids are reassigned below from
+                // FollowingId, and titles once an owner panel is found.
+                PanelFinderPlatesStiffener plate =
+                    new PanelFinderPlatesStiffener(1, $"Predefined Plate Stiffener {(allPlates.Count + 1)}",
+                        localGroup.ToList(), 0.0f, model.GetPropertiesByElements(localGroup), null);
+                allPlates.Add(plate);
             }
 
             ISelectionRule stiffenerSelection = new SelectionRule(model, RecognitionTools, MeshType.Element);
@@ -151,10 +149,10 @@
             foreach (IPanelFinderStiffener stiffener in allPlates)
             {
                 stiffener.Id = panel.Stiffeners.FollowingId;
-                stiffener.LengthOriginal = 1e-4f;
-                stiffener.LkOriginal = 1e-4f;
-                stiffener.LtOriginal = 1e-4f;
-                stiffener.WidthOriginal = 1e-4f;
+                stiffener.LengthOriginal = PredefinedPlatePlaceholderSize;
+                stiffener.LkOriginal = PredefinedPlatePlaceholderSize;
+                stiffener.LtOriginal = PredefinedPlatePlaceholderSize;
+                stiffener.WidthOriginal = PredefinedPlatePlaceholderSize;
                 panel.Stiffeners.Add(stiffener);
             }
 
@@ -171,7 +169,14 @@
                     DaltedorElementTopology.Line).ToArray();
             IPanelFinderPanel[] allPanelsElementIdsInPanelElements =
                 GetPanelsByElementsIdsAnyInPanel(edgesOverlapableWithAssignedStiffenerElements).ToArray();
-            string owner = "Stiffener";
+            // Corner nodes are read once, before any plate is attached. Attaching extends the
+            // element list of the owner panel, and later plates must not be matched against
+            // plates that were attached earlier.
+            PredefinedPlateCandidate[] ownerCandidates = allPanelsElementIdsInPanelElements
+                .Select(candidate => new PredefinedPlateCandidate(candidate,
+                    new HashSet<int>(model.GetCornerNodesByElements(candidate.ElementsIds))))
+                .ToArray();
+
             foreach (IPanelFinderStiffener stiffener in allPlates)
             {
                 // Find the corner nodes of each stiffener element
@@ -184,75 +189,17 @@
                     continue;
                 }
 
-                // The candidate with the longest shared edge wins. For example, shared edges of
-                // 2.0 with panel A and 3.5 with panel B make B the owner, with Length, Lk and Lt
-                // all set to 3.5.
-                float maxEdgeLength = float.MinValue;
-                IPanelFinderPanel ownerPanel = null;
-                foreach (IPanelFinderPanel localPanel in allPanelsElementIdsInPanelElements)
-                {
-                    HashSet<int> panelNodesLocal = new HashSet<int>(model.GetCornerNodesByElements(localPanel.ElementsIds));
-                    List<PanelEdge> localEdges = allEdges.Where(edge =>
-                        edge.NodesIds.All(id => panelNodesLocal.Contains(id))).ToList();
-
-                    if (localEdges.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    float localPanelWidth = localEdges.Max(edge => edge.Length);
-                    // The first panel with any shared edge is recorded even if the border check
-                    // below rejects it, so a stiffener touching panels only on their borders still
-                    // gets an owner.
-                    if (stiffener.OwnerPanel == null)
-                        stiffener.OwnerPanel = localPanel;
-
-                    if (maxEdgeLength < localPanelWidth)
-                    {
-                        // A panel is skipped when any shared edge has all its nodes on one of the
-                        // panel's own edges, meaning the stiffener runs along that panel's
-                        // boundary rather than across it.
-                        if (localEdges.Any(edge =>
-                            localPanel.Edges.Any(edgePanel =>
-                                edgePanel.NodesIds.Intersect(edge.NodesIds).Count() == edge.NodesIds.Count)))
-                        {
-                            continue;
-                        }
-
-                        maxEdgeLength = localPanelWidth;
-                        stiffener.Id = localPanel.Stiffeners.FollowingId;
-                        stiffener.Title =
-                            $"Predefined Plate {owner} {localPanel.OwnerSection.Id}.{localPanel.Id}.{stiffener.Id} {stiffener.GetCenterCoordindateDescription(model)}"
-                            ;
-                        stiffener.LengthOriginal = maxEdgeLength;
-                        stiffener.LkOriginal = maxEdgeLength;
-                        stiffener.LtOriginal = maxEdgeLength;
-                        stiffener.WidthOriginal = 1e-4f;
-                        stiffener.OwnerPanel = localPanel;
-                    }
-                }
-
-                // The stiffener's elements become part of the owner panel; Distinct keeps an
-                // element from appearing twice if it was already there.
-                if (stiffener.OwnerPanel != null)
-                {
-                    stiffener.OwnerPanel.Stiffeners.Add(stiffener);
-
-                    stiffener.OwnerPanel.ElementsIds.AddRange(stiffener.ElementsIds);
-                    stiffener.OwnerPanel.ElementsIds = stiffener.OwnerPanel.ElementsIds.Distinct().ToList();
-                    // For a custom owner section, the selection is rebuilt as a single Add
-                    // condition over its previous items plus the stiffener elements. This keeps
-                    // the section covering everything its panels now contain.
-                    if (stiffener.OwnerSection != null && stiffener.OwnerSection.Type == SectionType.Custom)
-                    {
-                        int[] assignedElements = stiffener.OwnerSection.Selection.Items();
-                        assignedElements = assignedElements.Union(stiffener.ElementsIds).ToArray();
-
-                        ConditionObject condition =new ConditionObject(model, ConditionOperation.Add, assignedElements, ConditionObjectType.Elements);
-                        stiffener.OwnerSection.Selection.Conditions.Clear();
-                        stiffener.OwnerSection.Selection.Conditions.Add(condition);
-                    }
-                }
+                // For example, crossing panel A along 2.0 and panel B along 3.5 makes B the owner,
+                // with Length, Lk and Lt all set to 3.5.
+                PredefinedPlateContact ownerContact = SelectPredefinedPlateOwner(allEdges, ownerCandidates);
+
+                // A stiffener that shares no edge with any panel keeps its placeholder values.
+                if (ownerContact == null)
+                {
+                    continue;
+                }
+
+                AttachPredefinedPlate(model, stiffener, ownerContact);
             }
 
 
@@ -284,6 +231,139 @@
         }
         
         
+        /// <summary>
+        /// Small non-zero size given to predefined plates until a real length is measured.
+        /// </summary>
+        private const float PredefinedPlatePlaceholderSize = 1e-4f;
+
+        /// <summary>
+        /// A panel that may own predefined plates, with the corner nodes it had before any plate
+        /// was attached.
+        /// </summary>
+        private sealed class PredefinedPlateCandidate
+        {
+            public PredefinedPlateCandidate(IPanelFinderPanel panel, HashSet<int> nodeIds)
+            {
+                Panel = panel;
+                NodeIds = nodeIds;
+            }
+
+            public IPanelFinderPanel Panel { get; }
+
+            public HashSet<int> NodeIds { get; }
+        }
+
+        /// <summary>
+        /// Describes how a predefined plate touches one panel.
+        /// </summary>
+        private sealed class PredefinedPlateContact
+        {
+            public PredefinedPlateContact(IPanelFinderPanel panel, float sharedLength, bool runsAlongBorder)
+            {
+                Panel = panel;
+                SharedLength = sharedLength;
+                RunsAlongBorder = runsAlongBorder;
+            }
+
+            public IPanelFinderPanel Panel { get; }
+
+            public float SharedLength { get; }
+
+            public bool RunsAlongBorder { get; }
+
+            /// <summary>
+            /// Crossing a panel beats running along its border; within one kind the longer shared
+            /// edge wins. Equal contacts are not better, so the first one found is kept.
+            /// </summary>
+            public bool IsBetterThan(PredefinedPlateContact other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+
+                if (RunsAlongBorder != other.RunsAlongBorder)
+                {
+                    return !RunsAlongBorder;
+                }
+
+                return SharedLength > other.SharedLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the best contact between the plate edges and the candidate panels, or null when
+        /// no panel shares an edge with the plate. Nothing is changed on the panels.
+        /// </summary>
+        private static PredefinedPlateContact SelectPredefinedPlateOwner(List<PanelEdge> plateEdges,
+            PredefinedPlateCandidate[] candidates)
+        {
+            PredefinedPlateContact best = null;
+            foreach (PredefinedPlateCandidate candidate in candidates)
+            {
+                List<PanelEdge> sharedEdges = plateEdges.Where(edge =>
+                    edge.NodesIds.All(id => candidate.NodeIds.Contains(id))).ToList();
+
+                if (sharedEdges.Count == 0)
+                {
+                    continue;
+                }
+
+                // One shared edge with all its nodes on one of the panel's own edges is enough to
+                // say that the plate runs along the panel's boundary rather than across it.
+                bool runsAlongBorder = sharedEdges.Any(edge =>
+                    candidate.Panel.Edges.Any(edgePanel =>
+                        edgePanel.NodesIds.Intersect(edge.NodesIds).Count() == edge.NodesIds.Count));
+
+                PredefinedPlateContact contact = new PredefinedPlateContact(candidate.Panel,
+                    sharedEdges.Max(edge => edge.Length), runsAlongBorder);
+
+                if (contact.IsBetterThan(best))
+                {
+                    best = contact;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Numbers, titles and measures the stiffener for the panel of the given contact and makes
+        /// that panel its owner.
+        /// </summary>
+        private void AttachPredefinedPlate(IModel model, IPanelFinderStiffener stiffener, PredefinedPlateContact contact)
+        {
+            IPanelFinderPanel ownerPanel = contact.Panel;
+
+            stiffener.Id = ownerPanel.Stiffeners.FollowingId;
+            stiffener.Title =
+                $"Predefined Plate Stiffener {ownerPanel.OwnerSection.Id}.{ownerPanel.Id}.{stiffener.Id} {stiffener.GetCenterCoordindateDescription(model)}";
+            stiffener.LengthOriginal = contact.SharedLength;
+            stiffener.LkOriginal = contact.SharedLength;
+            stiffener.LtOriginal = contact.SharedLength;
+            stiffener.WidthOriginal = PredefinedPlatePlaceholderSize;
+            stiffener.OwnerPanel = ownerPanel;
+            ownerPanel.Stiffeners.Add(stiffener);
+
+            // The stiffener's elements become part of the owner panel; Distinct keeps an element
+            // from appearing twice if it was already there.
+            ownerPanel.ElementsIds.AddRange(stiffener.ElementsIds);
+            ownerPanel.ElementsIds = ownerPanel.ElementsIds.Distinct().ToList();
+
+            // For a custom owner section, the selection is rebuilt as a single Add condition over
+            // its previous items plus the stiffener elements. This keeps the section covering
+            // everything its panels now contain.
+            if (stiffener.OwnerSection != null && stiffener.OwnerSection.Type == SectionType.Custom)
+            {
+                int[] assignedElements = stiffener.OwnerSection.Selection.Items();
+                assignedElements = assignedElements.Union(stiffener.ElementsIds).ToArray();
+
+                ConditionObject condition = new ConditionObject(model, ConditionOperation.Add, assignedElements, ConditionObjectType.Elements);
+                stiffener.OwnerSection.Selection.Conditions.Clear();
+                stiffener.OwnerSection.Selection.Conditions.Add(condition);
+            }
+        }
+
         /// <summary>
         /// Shows the weighted-width direction of each stiffener's related plates.
         /// GetPointsOfWeightedWidth fills points, xs and ys in parallel, one entry per arrow, using
